On the notice detail page, the links to the previous and next notices always carry the neighbour's whole title, so a long one can stretch or break the navigation row. Let a page author cap how many title characters those links show, with an ellipsis marking a cut. Pages that set nothing must look as they do today.

Today the text of btnFront is nextAffiches.Title and the text of btnNext is affiche.Title, both assigned as they stand. Nothing in between bounds their length, so the width of the navigation depends on whatever someone typed as a title. A style rule could probably hide the overflow in some skins, but each skin would have to solve that by itself, and the control is where the text is chosen.

I prefer a public integer property on the control, because it can be set as an attribute on the tag wherever the control is placed, and different pages can choose different limits. A fixed limit in the code would change every existing page, so the default is 0, meaning no limit. Both buttons need the same rule, so the cut belongs in one private helper that both assignments call, not in two copies that could drift apart. The limit counts the characters kept from the title; the three dots come on top of it.

Take the neighbour title "Office closed for the spring holiday", which is 36 characters long. At present the button shows all of it. With the limit at 12 it shows "Office close...", and with the limit at 36 or left at 0 it still shows the full title. A negative limit behaves like 0, and a null title passes through as null, which is what the buttons receive now. The cut counts plain characters, so if titles are stored with HTML entities in them, a limit could fall inside one; how they are stored still has to be checked before a page opts in.

The visibility of the buttons and labels has no reason to change, since only the text assignment is involved. The existing storefront tests request AffichesDetails.aspx with an affichesId and should get the same output, because I know of no page that sets a limit. A new test should pin down a title one character over the limit, one exactly at it, and the default, for the previous and the next button alike.

@@ -31,6 +31,25 @@
         private IButton btnNext;
         private Label lblFront;
         private Label lblNext;
+        private int neighbourTitleLength = 0;
+
+        // How many characters of a neighbour's title its button shows; a longer title is cut there
+        // and "..." is added. 0, the default, or less shows every title in full.
+        public int NeighbourTitleLength
+        {
+            get { return this.neighbourTitleLength; }
+            set { this.neighbourTitleLength = value; }
+        }
+
+        private string GetNeighbourTitle(string title)
+        {
+            if (this.neighbourTitleLength <= 0 || title == null || title.Length <= this.neighbourTitleLength)
+            {
+                return title;
+            }
+            return title.Substring(0, this.neighbourTitleLength) + "...";
+        }
+
         protected override void OnInit(EventArgs e)
         {
             // Without a SkinName the control uses its own default skin file; a set SkinName
@@ -90,7 +109,7 @@
                     if (this.btnFront != null && nextAffiches != null&&nextAffiches.AfficheId>0)
                     {
                         this.btnFront.Visible = true;
-                        this.btnFront.Text = nextAffiches.Title;
+                        this.btnFront.Text = this.GetNeighbourTitle(nextAffiches.Title);
                         if (lblFront != null)
                         {
                             this.lblFront.Visible = true;
@@ -111,7 +130,7 @@
                     if (this.btnNext != null && affiche != null&&affiche.AfficheId>0)
                     {
                         this.btnNext.Visible = true;
-                        this.btnNext.Text = affiche.Title;
+                        this.btnNext.Text = this.GetNeighbourTitle(affiche.Title);
                         if (lblNext != null)
                         {
                             this.lblNext.Visible = true;
